With proxy bypass enabled, the reachability check runs on fixed timings: each probe waits at most two seconds, and its outcome stands for a minute whether the proxy answered or not. A slow proxy is written off, and a brief outage keeps traffic off the proxy for a full minute. Whoever constructs the provider should be able to choose the probe timeout, and separately how long a reachable and an unreachable outcome stand. Negative intervals, and timeouts under a millisecond or too long for an integer millisecond count, should be rejected. Existing two-argument construction must behave as it does now.

With bypass enabled, GetWebProxy probes a host, stores the outcome in _proxyReachable and stamps _lastCheck. It does not probe again until DateTime.Now minus _lastCheck reaches CacheTimeout, a private static field fixed at one minute. The probe itself is called with host and port only, so it always runs with the default of 2000 in IsHostReachable's millisecondsTimeout parameter. Neither figure can be influenced from outside, because the constructor takes just the proxy and the bypass flag.

Those figures are reasonable guesses, but they decide whether traffic uses the proxy at all. According to the summary on GetWebProxy, a failed last probe means the caller gets null. One probe that fails for a passing reason therefore costs a whole minute without the proxy, and on a network where only the proxy leads out, that is probably a minute without a connection. A proxy that regularly needs three seconds to accept a connection is never considered reachable.

The two outcomes deserve separate intervals because the cost of being stale differs. After a success, a minute of trust saves probes. After a failure, the sooner the provider looks again, the sooner the proxy is back in use, though each look may cost the caller up to the probe timeout. A single configurable interval would force someone who wants quick recovery to probe a healthy proxy just as often. So I want three values: an interval after a reachable outcome, one after an unreachable outcome, and the probe timeout.

They belong in the constructor, beside the bypass flag they qualify. Making CacheTimeout settable would be smaller, but it is static, so one provider's choice would leak into every other instance, and it would still cover only one of the three values. I also prefer not to shorten the failure interval for everybody: with an unresponsive proxy that would make existing installations wait on probes more often than they do now, without having asked for it.

The two-argument constructor stays and delegates to the new one with one minute, one minute and two seconds. I know of a caller that builds the provider with null and false; it compiles as before and gets the same defaults. I choose a separate overload over optional parameters because a TimeSpan built from minutes is not a compile-time constant, and because an overload keeps the existing signature in place for code already compiled against it.

Take a probe that fails at 10:00:00 and a call at 10:00:15. Today fifteen seconds is compared with one minute, no probe is due, and the stored failure stands until 10:01:00. With an unreachable interval of ten seconds, fifteen is at least ten, so the same call probes again and can find the proxy back. If the probe at 10:00:00 had succeeded and the reachable interval were still a minute, the call at 10:00:15 would reuse that success, exactly as now. Likewise, a timeout of five seconds hands 5000 to IsHostReachable where 2000 applies today, which leaves room for the proxy that needs three.

Configurable intervals open one trap. _lastCheck starts at DateTime.MinValue, and the first probe happens only because some two thousand years is more than a minute. Someone who wants to probe once and never again may well pass TimeSpan.MaxValue, which is longer than that span. The plain comparison would then never be satisfied, _proxyReachable would keep its initial false, and the proxy would never be used. So the question of whether a probe is due moves into a small helper that answers yes outright while nothing has been probed, and only afterwards picks the interval that matches the last outcome.

The values also need limits. A negative interval has no meaning here, so it is rejected; zero is useful and allowed, since it means a probe on every call. The timeout becomes an int count of milliseconds, so anything above int.MaxValue milliseconds cannot be represented, and anything under one millisecond would truncate to zero, leaving the connection no time. Negative timeouts fall under the same lower limit, which matters because .NET waits commonly read minus one as forever. All of these raise ArgumentOutOfRangeException at construction, even with bypass disabled, so a bad setting surfaces early rather than on the first request.

With the timeout always supplied, the default of 2000 on IsHostReachable has to go; otherwise the figure would live in two places and could drift. The method is private, so nothing outside the class can depend on that default. The choice of host and port to probe is untouched, and so is the stamping of _lastCheck after the probe. The summary on GetWebProxy gains a sentence saying how long an outcome is reused.

Tests should pin the two-argument constructor's defaults, the rejected values and the accepted limits of zero for an interval and one millisecond for the timeout. With a local listener, a test can start with the port closed, use a zero unreachable interval, open the port, and expect the next call to return the proxy. Another should pass TimeSpan.MaxValue for both intervals against an open port and expect the very first call to return the proxy.

@@ -15,17 +15,48 @@
 
         private bool _proxyReachable = false;
         private DateTime _lastCheck = DateTime.MinValue;
-        private static TimeSpan CacheTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultRecheckInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(2);
 
+        private readonly TimeSpan _reachableRecheckInterval;
+        private readonly TimeSpan _unreachableRecheckInterval;
+        private readonly int _probeTimeoutMilliseconds;
+
+        /// <summary>
+        /// Rechecks once a minute and gives each probe two seconds.
+        /// </summary>
         public WebProxyProvider(WebProxy webProxy, bool proxyBypassEnabled)
+            : this(webProxy, proxyBypassEnabled, DefaultRecheckInterval, DefaultRecheckInterval, DefaultProbeTimeout)
         {
+        }
+
+        /// <summary>
+        /// The intervals say how long a reachable and an unreachable outcome stand before the
+        /// next probe; zero probes on every call. They only matter with bypass enabled.
+        /// </summary>
+        public WebProxyProvider(WebProxy webProxy, bool proxyBypassEnabled,
+            TimeSpan reachableRecheckInterval, TimeSpan unreachableRecheckInterval, TimeSpan probeTimeout)
+        {
+            if (reachableRecheckInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("reachableRecheckInterval");
+
+            if (unreachableRecheckInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unreachableRecheckInterval");
+
+            if (probeTimeout.TotalMilliseconds < 1 || probeTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("probeTimeout");
+
             _webProxy = webProxy;
             _proxyBypassEnabled = proxyBypassEnabled;
+            _reachableRecheckInterval = reachableRecheckInterval;
+            _unreachableRecheckInterval = unreachableRecheckInterval;
+            _probeTimeoutMilliseconds = (int)probeTimeout.TotalMilliseconds;
         }
 
         /// <summary>
         /// Returns null when no proxy is set; with bypass enabled, also null when the last
-        /// reachability probe failed.
+        /// reachability probe failed. A probe's outcome is reused until the recheck interval
+        /// for that outcome has passed.
         /// </summary>
         public WebProxy GetWebProxy()
         {
@@ -35,7 +66,7 @@
             if (_proxyBypassEnabled)
             {
                 //check to see if the proxy is reachable first
-                if (DateTime.Now.Subtract(_lastCheck) >= CacheTimeout)
+                if (IsProbeDue())
                 {
                     // When the proxy bypasses WebRequestProxy.Address, that host is probed on
                     // its own port.
@@ -43,7 +74,7 @@
                     var host = bypassed ? WebRequestProxy.Address.Host : _webProxy.Address.Host;
                     var port = bypassed ? WebRequestProxy.Address.Port : _webProxy.Address.Port;
 
-                    _proxyReachable = IsHostReachable(host, port);
+                    _proxyReachable = IsHostReachable(host, port, _probeTimeoutMilliseconds);
                     _lastCheck = DateTime.Now;
                 }
 
@@ -57,7 +88,17 @@
             }
         }
 
-        private static bool IsHostReachable(string host, int port, int millisecondsTimeout = 2000)
+        private bool IsProbeDue()
+        {
+            //nothing probed yet, so no interval applies, however long it is
+            if (_lastCheck == DateTime.MinValue)
+                return true;
+
+            var interval = _proxyReachable ? _reachableRecheckInterval : _unreachableRecheckInterval;
+            return DateTime.Now.Subtract(_lastCheck) >= interval;
+        }
+
+        private static bool IsHostReachable(string host, int port, int millisecondsTimeout)
         {
             var reachable = false;
 
